Opening a manual chat does more work than it needs to, and the sample shows it most. Each TestChatWindow call runs a fresh Resources lookup for "chat_box" and searches the prefab for its StarChatUIObject. Each Create call allocates a component type array for the GameObject constructor and then searches the new object for the component it just added. Opening chats repeatedly should do the lookups once and skip the extra searches and allocations. The windows, options, linking and errors for a missing prefab must stay exactly as they are now.

Each time the sample opens, it runs a fixed sequence. TestChatWindow calls Resources.Load("chat_box"), casts the result to GameObject and calls GetComponent<StarChatUIObject>() on it. It passes that component to Create. Create builds a GameObject from a name and a type array holding typeof(StarManualChatWindow), calls GetComponent<StarManualChatWindow>() to find the component the constructor just attached, sets chatPrefab and calls Start. Nothing from one call is reused in the next, so every open repeats the lookup and both component searches.

The costs come from how the code is written. Unity keeps loaded assets in memory, but Resources.Load still resolves the path string on every call and returns an untyped Object that has to be cast. GetComponent on the prefab searches its components every time, even though the answer never changes while the asset is loaded. In Create, the array passed to the GameObject constructor is a heap allocation made only to describe one component. The GetComponent that follows searches the object again for a component whose reference AddComponent would have returned directly. None of this matters for one open. A chat that is opened and closed often, or a debug hotkey that calls the sample again and again, pays all of it each time and leaves garbage behind.

For Create I use new GameObject(name) followed by window.AddComponent<StarManualChatWindow>(). This removes the type array and the search. The order of events is the same. Awake runs inside AddComponent just as it runs inside the constructor with components. chatPrefab is still assigned afterwards and Start is still called explicitly. The m_initialized guard still makes sure Init runs once when Unity later calls Start by itself. I leave the parent parameter alone, because what it should do is a separate question and this task is only about cost.

For the sample I keep the resolved StarChatUIObject in a private static field, s_testPrefab, and fetch it through a small private helper. The helper loads and searches only when the field compares equal to null. I use Unity's overloaded == on purpose. If the asset is unloaded or destroyed, for example between play sessions in the editor when domain reload is off, the cached reference compares equal to null and the helper loads the prefab again instead of handing Create a dead object. A plain reference check would miss that case. This is why I did not use a lazily built static readonly.

I considered loading the component directly with the generic Resources.Load overload instead of caching. It would remove the cast, but it still resolves the path on every call. Whether it returns a component for a prefab root may also depend on the Unity version this project uses, so the GameObject load and GetComponent pair stays and runs once. I also thought about caching the Window and Option graph the sample builds. I rejected that because SetCurrentWindow may keep state such as a page position on those objects, and sharing them between two chat instances could leak that state. The graph is also small compared with the asset lookup.

Failure behaviour has to stay the same. Today, if "chat_box" is missing, Resources.Load returns null and obj.GetComponent throws a NullReferenceException before any chat is created. The helper keeps the same two statements in the same order, so a missing resource still throws at the same point. If the prefab exists but has no StarChatUIObject, GetComponent returns null and Create receives a null prefab, as it does now. In that case the field stays null, so the next call simply tries again. That costs something but changes no result.

A concrete case: the sample is opened three times in one session. Today that means three Resources.Load calls, three GetComponent calls on the prefab, three type arrays and three GetComponent calls on new objects. After the change the first call does one load and one prefab search and every call uses AddComponent's return value, so the three opens cost one load, one prefab search, no type arrays and no searches of the new objects. The windows, pages, option texts and SetNextWindow links built afterwards are exactly the same objects and values as before.

Two doc comments need attention. The summary on TestChatWindow says it loads chat_box from Resources. That is now true only the first time, so I reword it to say the prefab is loaded on first use and reused afterwards. The new field and helper each get a short summary in the file's style. The file header still says Create makes a GameObject with this component, which remains true, so it stays unchanged.

Outside this file, other code probably reaches the prefab through the chatPrefab field or by passing its own prefab to Create. Neither path involves the new static field, so the cache affects only the sample. Create's signature, its default name and its return value do not change, so existing callers compile and behave the same. The field is private, so no other code can reach it.

A test should check that two consecutive sample calls give chat windows with the same chatPrefab reference. It should check that the component on each created object is the same one that Create returns. It should also check that after the cached prefab is destroyed, the next call loads a fresh non-null prefab instead of passing on the destroyed one.

@@ -15,11 +15,19 @@
 	/// </summary>
 	private bool m_initialized = false;
 
+	/// <summary>
+	/// Chat UI prefab used by TestChatWindow, loaded from Resources on the first run and reused
+	/// afterwards. Unity's null check also catches a prefab that was unloaded or destroyed.
+	/// </summary>
+	private static StarChatUIObject s_testPrefab = null;
+
 	public static StarManualChatWindow Create(StarChatUIObject prefab, string name = "manual_chat_window",
 		Transform parent = null)
 	{
-		GameObject window = new GameObject(name, new [] {typeof(StarManualChatWindow)});
-		StarManualChatWindow smcw = window.GetComponent<StarManualChatWindow>();
+		GameObject window = new GameObject(name);
+		// AddComponent hands back the component directly, so no type array is allocated and no
+		// GetComponent search runs over the new object.
+		StarManualChatWindow smcw = window.AddComponent<StarManualChatWindow>();
 		smcw.chatPrefab = prefab;
 		smcw.Start();
 		return smcw;
@@ -58,13 +66,13 @@
 	}
 
 	/// <summary>
-	/// Loads chat_box from Resources. Window 1 leads to 2 or 3, window 2 has two pages and leads to
-	/// 4, and every window has a Close option linked to null.
+	/// Loads chat_box from Resources on first use and reuses it on later runs. Window 1 leads to 2
+	/// or 3, window 2 has two pages and leads to 4, and every window has a Close option linked to
+	/// null.
 	/// </summary>
 	public static void TestChatWindow()
 	{
-		var obj = (GameObject)Resources.Load("chat_box");
-		var chatWindow = StarManualChatWindow.Create(obj.GetComponent<StarChatUIObject>());
+		var chatWindow = StarManualChatWindow.Create(GetTestPrefab());
 
 		// Create Window data [strings]
 		string window1Text1 = "This is window 1";
@@ -123,4 +131,18 @@
 		chatWindow.SetCurrentWindow(window1);
 
 	}
+
+	/// <summary>
+	/// Returns the chat_box prefab's StarChatUIObject, loading it only when nothing usable is
+	/// cached. A missing resource still fails on GetComponent, as the sample always has.
+	/// </summary>
+	private static StarChatUIObject GetTestPrefab()
+	{
+		if (s_testPrefab == null)
+		{
+			var obj = (GameObject)Resources.Load("chat_box");
+			s_testPrefab = obj.GetComponent<StarChatUIObject>();
+		}
+		return s_testPrefab;
+	}
 }
